When a fraction has a sum on top and a single term below, DivideAddOpByTerm cancels a shared variable only if every child of the sum is a product. One bare term is enough to block it, so 6x^2 + 4x over x keeps its x even though both parts plainly contain it. Bare terms should take part in the cancellation just as products do, alone or mixed with products, using the lowest power that all children share. A sum with a child that lacks the variable, such as a plain number, must still keep that variable.

DivideAddOpByTerm takes each variable of the term and looks for a power of it that every child of the sum contains. The flag bInRangeOfMultOp records whether that search is still succeeding. Only a child that is a CMultiplyOperation gets examined. Anything else falls to the else branch, which sets the flag to false, and the variable is then given up. A CTerm such as 4x is treated exactly like a constant, although its variables can be read directly.

This matters for more than sums made purely of bare terms. When a product has been divided and is left with one child, the method replaces that product with the child itself. If the term holds two variables, cancelling the first can therefore turn products into bare terms, and those bare terms then block the second variable. The simplification undermines itself halfway through, and the outcome depends on which variable comes first.

The fix belongs in both loops. The search loop needs a branch for CTerm that reduces the candidate divisor to what the bare term shares with it, and the loop that divides the children needs a matching branch. Doing only the first would be wrong: the term below would lose its variable while the bare terms above kept theirs, which changes the value of the fraction.

One alternative is to wrap each bare term in a one-child CMultiplyOperation and leave the loops alone. That creates the 6(x) form which the division loop already takes care to unwrap, and it would leave wrappers behind whenever a later child fails. Reading the term's own variables is more direct and touches nothing until the whole sum has agreed on a divisor. For the division itself DivideTermByTerm already does the job, so I need new logic only for finding the shared part.

That logic goes in a small private method, FindSharedVariables. It matches variables with CompareTo, as the rest of this class does, and keeps the smaller of the two powers. It builds a new CTerm from cloned variables instead of lowering powers in the divisor it receives. FindFactorMultOpByTerm hands its result back through a ref parameter, and I cannot assume that result is independent of the product it came from; lowering a power in place might alter the sum during what should be a pure search.

Take 6x^2 + 4x, both bare terms, over x. Today the first child sends the flag to false and x survives on both sides. With the change the divisor starts as x, the smaller of powers 2 and 1 keeps it at x, and the second child leaves it there. The children become 6x and 4, and the term loses its x. The 4 remains a CTerm with no variables, not a CNumber, which is what DivideTermByTerm leaves behind when it removes a term's only variable.

Now take x^3 + x^2 over x^5. The divisor starts as x^5, the first child narrows it to x^3 and the second to x^2. Dividing gives x and 1 above and x^3 below. Because the divisor ends no higher than the power in either child, DivideTermByTerm never meets a term whose power is too small to divide. A shared power of zero or less is not counted as shared, so an odd power cannot produce a divisor that does nothing or raises powers.

A failure partway needs some care. The present loop carries on through the remaining children after a product has failed, and I do not want to rely on what the ref divisor holds at that point. The CTerm branch therefore consults the divisor only while the flag is still true, which also keeps a later bare term from turning a failed search back into a success. When FindSharedVariables finds nothing, it leaves the divisor as it was, so a following product is examined with a usable term. Plain numbers still land in the else branch and block the variable as before.

For coefficients, the shared term is a fresh CTerm holding only variables, just like the one the method starts from, so this step is meant to cancel variables and not numbers. In a mixed sum a later product can replace the divisor again through FindFactorMultOpByTerm. That method probably only narrows what it is given, since the existing handling of several products already depends on it, but this should be checked along with the mixed cases. The comments that describe bare terms as blockers, and the one that speaks of giving the divisor back only to the product, have to change too.

Callers notice one difference: the method can now return true and modify a sum where it used to leave the variable in place. The greatest common divisor visitor takes that result as its success flag, so more fractions will count as simplified there. Tests should pin down the two examples above, a bare term mixed with a product in both orders, a term with two variables where the first cancellation unwraps the products, and 6x + 5 over x, where the x must stay.

@@ -120,15 +120,17 @@
             // Factor out a common variable
             for (int i = 0; i < term.Variables.Count; i++)
             {
-                // This stays true only if every child of the sum is a product that shares the
-                // variable. A single bare term or number anywhere blocks the variable.
+                // This stays true only if every child of the sum is a product or a bare term that
+                // shares the variable. A single child without it, such as a number, blocks the
+                // variable.
                 bool bInRangeOfMultOp = true;
 
                 CVariable var = term.Variables[i];
                 // Create a CTerm containing the unknown and an unknown power from the AddOperation
                 CTerm commonDivisor = new CTerm();
                 // The divisor starts as this one variable. FindFactorMultOpByTerm then replaces it
-                // with the factor found in each product in turn.
+                // with the factor found in each product in turn, and FindSharedVariables does the
+                // same for each bare term.
                 commonDivisor.Variables.Add(var.Clone() as CVariable);
 
                 // Try to find the divisor
@@ -140,6 +142,13 @@
                         if (FactorUtility.FindFactorMultOpByTerm(multOp, commonDivisor, ref commonDivisor) == false)
                             bInRangeOfMultOp = false;
                     }
+                    else if (addOp.Children[j] is CTerm)
+                    {
+                        // After a child has failed the divisor means nothing, so it is not
+                        // narrowed any further.
+                        if (bInRangeOfMultOp)
+                            bInRangeOfMultOp = FindSharedVariables(addOp.Children[j] as CTerm, ref commonDivisor);
+                    }
                     else
                     {
                         bInRangeOfMultOp = false;
@@ -150,7 +159,7 @@
                 if (bInRangeOfMultOp == false) continue; // Found a constant, can't factor anything
 
 
-                // We found a divisor... now give it back to the MultOp
+                // We found a divisor... now divide every product and bare term by it
                 for (int j = 0; j < addOp.Children.Count; j++)
                 {
                     if (addOp.Children[j] is CMultiplyOperation)
@@ -163,6 +172,12 @@
                         // If only one child, get rid of weird terminology like 6(x) + 6(3x) + ...
                         if (multOp.Children.Count == 1)
                             addOp.Children[j] = multOp.Children[0];
+                    }
+                    else if (addOp.Children[j] is CTerm)
+                    {
+                        // A term that loses its last variable stays behind as a plain coefficient,
+                        // so 4x divided by x is left as 4.
+                        DivisionUtility.DivideTermByTerm(addOp.Children[j] as CTerm, commonDivisor);
                     }
                 }
 
@@ -240,6 +255,44 @@
 
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Narrows commonDivisor to the variables it shares with term, each at the smaller of the
+        /// two powers. With a divisor of x^3 and a term of 6x^2 the divisor becomes x^2.
+        /// 
+        /// Returns:
+        ///     true == commonDivisor was replaced by the shared variables
+        ///     false == nothing is shared and commonDivisor is left as it was
+        /// </summary>
+        private static bool FindSharedVariables(CTerm term, ref CTerm commonDivisor)
+        {
+            // Built from clones, so neither term nor the old divisor is changed by the search.
+            CTerm shared = new CTerm();
+
+            foreach (CVariable commonVar in commonDivisor.Variables)
+            {
+                foreach (CVariable variable in term.Variables)
+                {
+                    if (variable.CompareTo(commonVar) == 0)
+                    {
+                        long power = System.Math.Min(variable.Power, commonVar.Power);
+                        if (power > 0)
+                        {
+                            CVariable sharedVar = commonVar.Clone() as CVariable;
+                            sharedVar.Power = power;
+                            shared.Variables.Add(sharedVar);
+                        }
+                        break; // Found our variable, break.
+                    }
+                }
+            }
+
+            if (shared.Variables.Count == 0)
+                return false;
+
+            commonDivisor = shared;
+            return true;
         }
 
         /// <summary>
